Every shop in a room that has no forced item sells a mutation, so the only way to vary what a room offers is to force an item on individual shops. Designers need to set the mix per room in the inspector: which item types the remaining shops may sell, how likely each is, and how many shops must carry a given type. Forced and already sold items should count towards that number, so a refresh restores what is still owed without handing out a sold guarantee again. Rooms with nothing configured must keep selling mutations.

ShuffleItems is where a shop's content is decided, and it makes only one real decision. A shop that answers HasForceItem keeps its GetItemType; every other active shop gets RewardItemType.Mutation. The list is shuffled first, but since all the unforced shops receive the same constant, the shuffle affects the order of the InitShop calls and not which type lands where. The activeShops list gathers those unforced shops and then nothing reads it.

So the shape of a distribution step is already there, with no distribution in it. The cause is simply that the type is hard-coded at the point where a shop is initialised. What I need is a description of the room's stock that a designer can fill in, and a step that turns it into one type per unforced shop before any of them is initialised.

For the description I want a serialized list on this component, roomStock, where each entry has an item type, a guaranteed count and a weight. The controller already takes its room-specific setup through serialized fields, so this sits where a designer looks anyway. Two numbers per entry are enough: the count covers "this room always has one of these", and the weight covers "the rest are mostly these". An entry may use either one alone.

The alternative the code suggests is to lean on forced items: mark one shop per wanted type and leave the rest. That pins the type to a fixed position, which defeats the shuffle, and it cannot express a probability at all. Putting the choice inside Shop is no better, because a single shop does not know what its neighbours hold and so cannot honour a count for the room.

The guarantees have to be handled against the whole room, and RefreshShops makes that interesting. It passes ShuffleItems only the shops that are neither bought nor dispensers. If the distribution looked only at the list it is given, a player could buy the guaranteed item, refresh, and be promised another one each time. The controller therefore has to remember what the shops outside the list contain.

I keep that in a dictionary from Shop to RewardItemType, stockedTypes, written whenever a type is decided. I could ask each shop through GetItemType instead, but the present code only relies on that for forced items, and whether it reports the current type after InitShop, or after a sale, would still have to be checked. Recording our own decision avoids depending on it. A sold shop stays in the dictionary, and so does a dispenser, so both keep counting.

The order of work inside ShuffleItems matters. Forced types must be recorded before the guarantees are worked out, otherwise a forced shop late in the shuffled list would not count and the room would receive one too many. That means one pass to record forced types and collect the open shops, then the assignment, then a pass that calls InitShop. The last pass still goes over the active shops in shuffled order, as today. InitShop probably draws random numbers of its own, so I do not want forced and unforced shops initialised in separate groups.

The assignment copies the recorded types into a scratch list and walks the entries. For every guaranteed unit it tries to take one matching type out of the copy, and if there is none, that unit is owed. Taking items out, rather than counting per entry, means two entries of the same type add up properly instead of both claiming the same shop. The open shops are already in random order, so giving the owed types to the first ones places them randomly.

Take a room with four unforced shops, an entry for some non-mutation type T with a count of 1 and a weight of 1, and a second entry for Mutation with a count of 0 and a weight of 3. Today all four shops get Mutation, because nothing else is possible. With the new rule the first shop in shuffled order gets T and the other three each roll from 0 to 3: a 0 gives T, and a 1, 2 or 3 gives Mutation. For a roll of 2, the first entry's weight of 1 is subtracted, and the remaining 1 falls inside the second entry's 3.

Now suppose the other three came up as mutations and the player buys T and refreshes. The three mutation shops are cleared, the record holds only T, the guarantee counts as met, and all three shops are rolled by weight. T can still appear by luck, but it is not promised. If the player buys one of the mutations instead, T is cleared along with the two others, the record holds only Mutation, and one T is owed again, so the refreshed room still offers it.

The edges need settled answers. An empty list owes nothing and has a total weight of zero, so each open shop gets Mutation and Random.Range is never called for the choice; existing rooms behave as they do now and the random sequence is not disturbed by it. If there are more owed units than open shops, entries earlier in the list win. If the guarantees are met and no entry has a weight, the leftover shops fall back to mutations. Negative numbers typed into the inspector count as zero. I initialise the list in the field so a controller built from code, as the room host does, does not meet a null.

The record must not outlive the items it describes. Deleting an item and forgetting its type belong together, so both the unload path and the refresh path go through one small helper, ClearShop. Loading also empties the dictionary, since the list of shops is replaced there and an earlier clean-up may have stopped halfway. ShuffleItems is public and could be called with shops that still have a recorded type, so it drops the old type of each open shop before the assignment; otherwise the shop's previous content would satisfy a guarantee it is about to lose.

Callers keep what they have. ShopRefresh calls RefreshShops with no arguments, and that signature stays, as does ShuffleItems with its list. PlayerTests filters exceptions by looking for ShopController.DeleteShopItems in the stack trace, so that method keeps its name and still makes the deleting calls, only one level deeper. A failure inside DeleteItem therefore still passes through it.

Tests should pin the empty list first: every unforced active shop is initialised with Mutation and every forced one with its own type. Then a count of 1 with no weights, checking that exactly one shop holds the type, and that a forced shop of the same type leaves none owed. The refresh deserves two cases, one where the guaranteed item is bought and one where another item is, because that difference is the reason for remembering types. For the weights, an entry with a weight of 1 beside one with a weight of 0 gives a fixed result without seeding anything.

@@ -1,8 +1,10 @@
 /*
  * Stocks the shops of its owning room with items when that room loads and deletes those items when
  * it unloads. Events for other rooms are ignored. On load it collects the active Shop children of
- * shopRoot, shuffles them and initialises each one in turn. RefreshShops re-rolls only the shops
- * whose item is unsold and that are not dispensers.
+ * shopRoot, shuffles them and initialises each one in turn. Shops without a forced item are filled
+ * from roomStock: guaranteed types first, then weighted rolls, with mutations as the fallback.
+ * RefreshShops re-rolls only the shops whose item is unsold and that are not dispensers; the types
+ * in the other shops still count towards the guarantees.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
     IEventBus eventBus;
     List<Shop> shops = new List<Shop>();
     ProgressionManager progression;
+    // Item type each shop was last filled with. Sold shops stay in here, so that a refresh knows
+    // which guarantees are already met.
+    Dictionary<Shop, RewardItemType> stockedTypes = new Dictionary<Shop, RewardItemType>();
 
     [SerializeField] RoomController rooomOwner;
     
@@ -19,6 +24,17 @@
     [SerializeField] GameObject refreshDevice;
     [SerializeField] GameObject alteredStateTransformer;
     [SerializeField] Shop additionalShop;
+    // What the shops without a forced item sell. Left empty, they all sell mutations.
+    [SerializeField] List<StockEntry> roomStock = new List<StockEntry>();
+
+    [System.Serializable]
+    public class StockEntry {
+        public RewardItemType itemType;
+        // Number of shops that must hold this type, counting forced and already sold ones.
+        public int guaranteed;
+        // Relative chance in the shops left after the guarantees. Zero keeps the type out.
+        public int weight;
+    }
 
     #region UNITY CALLBACKS
     private void Awake() {
@@ -56,6 +72,7 @@
             // The list is replaced on each load. GetComponentsInChildren without includeInactive
             // leaves out inactive children.
             shops = new List<Shop>();
+            stockedTypes.Clear();
 
             for (int i = 0; i < shopContainer.Length; i++) {
                 shops.Add(shopContainer[i]);
@@ -67,7 +84,8 @@
 
     /// <summary>
     /// Shuffles the given list in place, then initialises each active shop in the shuffled order. A
-    /// shop with a forced item keeps that item's type; every other shop gets a mutation.
+    /// shop with a forced item keeps that item's type; every other shop gets a type chosen from
+    /// roomStock, or a mutation if roomStock offers none.
     /// </summary>
     public void ShuffleItems(List<Shop> shopsToShuffle) {
         // Shuffle shops
@@ -75,38 +93,96 @@
 
         // Get active references
         List<Shop> activeShops = new List<Shop>();
+        List<Shop> openShops = new List<Shop>();
 
         for (int i = 0; i < shopsToShuffle.Count; i++) {
             if (shopsToShuffle[i].gameObject.activeSelf) {
-                RewardItemType itemType;
+                activeShops.Add(shopsToShuffle[i]);
 
                 if(shopsToShuffle[i].HasForceItem()) {
-                    itemType = shopsToShuffle[i].GetItemType();
+                    stockedTypes[shopsToShuffle[i]] = shopsToShuffle[i].GetItemType();
                 }
                 else {
-                    itemType = RewardItemType.Mutation;
-                    activeShops.Add(shopsToShuffle[i]);
-                }
-                
-                shopsToShuffle[i].InitShop(itemType);
-            }
-        }
+                    // The old type is about to be replaced and must not meet a guarantee.
+                    stockedTypes.Remove(shopsToShuffle[i]);
+                    openShops.Add(shopsToShuffle[i]);
+                }
+            }
+        }
+
+        // Forced types are all known by now, so they count towards the guarantees.
+        AssignStock(openShops);
+
+        for (int i = 0; i < activeShops.Count; i++) {
+            activeShops[i].InitShop(stockedTypes[activeShops[i]]);
+        }
+    }
+
+    /// <summary>
+    /// Decides the type of each open shop: guarantees still owed first, in roomStock order, then
+    /// weighted rolls for the rest.
+    /// </summary>
+    void AssignStock(List<Shop> openShops) {
+        List<RewardItemType> held = new List<RewardItemType>(stockedTypes.Values);
+        List<RewardItemType> owed = new List<RewardItemType>();
+
+        foreach (StockEntry entry in roomStock) {
+            for (int i = 0; i < entry.guaranteed; i++) {
+                // Each shop that already has the type meets one guarantee.
+                if (!held.Remove(entry.itemType)) {
+                    owed.Add(entry.itemType);
+                }
+            }
+        }
+
+        for (int i = 0; i < openShops.Count; i++) {
+            stockedTypes[openShops[i]] = i < owed.Count ? owed[i] : RollItemType();
+        }
+    }
+
+    RewardItemType RollItemType() {
+        int totalWeight = 0;
+
+        foreach (StockEntry entry in roomStock) {
+            totalWeight += entry.weight > 0 ? entry.weight : 0;
+        }
+
+        if (totalWeight > 0) {
+            int roll = Random.Range(0, totalWeight);
+
+            foreach (StockEntry entry in roomStock) {
+                if (entry.weight > 0) {
+                    if (roll < entry.weight) {
+                        return entry.itemType;
+                    }
+
+                    roll -= entry.weight;
+                }
+            }
+        }
+
+        return RewardItemType.Mutation;
     }
 
     void DeleteShopItems() {
         for(int i = 0; i < shops.Count; i++) {
-            shops[i].DeleteItem();
-        }
+            ClearShop(shops[i]);
+        }
+    }
+
+    void ClearShop(Shop shop) {
+        shop.DeleteItem();
+        stockedTypes.Remove(shop);
     }
 
     public void RefreshShops() {
         List<Shop> shopList = new List<Shop>();
 
         for (int i = 0; i < shops.Count; i++) {
-            // Bought items and dispensers stay as they are. Every other shop loses its item and is
-            // re-rolled together with the rest.
+            // Bought items and dispensers stay as they are and keep counting towards the
+            // guarantees. Every other shop loses its item and is re-rolled together with the rest.
             if(!shops[i].IsItemBought() && !shops[i].IsDispenser()) {
-                shops[i].DeleteItem();
+                ClearShop(shops[i]);
                 shopList.Add(shops[i]);
             }
         }
